After an ungroup is undone, the restored group is left selected, so the user can carry on with it at once. Redoing the same ungroup has no such ending: the redo itself never selects the items it has just released, and the selection is whatever the ungrouping happens to leave behind. Please make redo finish with the released children selected, and nothing else, so that stepping back and forth through history always leaves the affected items in hand. Children that are no longer on the canvas should simply be passed over. Undo should keep working as it does today.

The two directions of this operation end differently. GroupItems, the undo side, finishes with a SelectItem call on the regrouped item, so the user sees exactly what came back. UnGroupItems, the redo side, looks up the GroupsItem by the recorded ID, selects it because the ungrouping works on the selection, calls DesignerVM.UnGroupSelectedItems and stops there. Nothing in that method says what should be selected afterwards.

The cause is just that missing last step. The group was selected only as input for the ungrouping, and once that has run, the group is probably no longer a useful thing to have selected. What UnGroupSelectedItems does with the selection on its way out is its own business, and I have to check it. Whatever it does, redo should state its own result the way undo does, instead of inheriting a side effect.

The record already carries what I need. GroupItems reads operateParam.LstOldChildID to find the former children on the canvas, clears the selection and adds each of them. That is precisely the selection redo should end with. So I move those steps into a private method, SelectOldChildItems, and call it from both sides: before GroupSelectedItems on undo, after UnGroupSelectedItems on redo. It returns the items it selected, because the undo side still needs the list to point each child's ParentID at the recorded group ID.

I considered collecting the children before the ungrouping, by looking for items whose ParentID equals the group ID. That would bring in a second definition of which children belong to the record, next to the recorded list, and the two could drift apart. I also considered changing UnGroupSelectedItems to select what it releases, but that method probably serves the ordinary ungroup command too, and this request concerns history only. Using the recorded IDs keeps the decision local and makes both directions agree on the same set.

Take a group G with children A, B and C, and an unrelated item D on the same canvas. The record holds the ID of G and the three child IDs. On redo the present lines select G, ungroup, and return with the selection as the ungrouping left it. With the new lines the same two calls run, then the selection is cleared and A, B and C are added, so exactly those three are selected. D stays out, since its ID is not in the list.

Now suppose B is missing from the canvas when redo runs. The lookup filters the items on the canvas by ID, so it yields A and C and those two end up selected, with no special handling. If none of the children can be found, the selection ends up empty, which I think is right: there is nothing left to hand to the user. The lookup has to come after the ungrouping, because that call may change what the canvas holds, and I want to select the items as they stand once it has finished.

Undo must not change. The shared method keeps the present order: clear first, then find the items, then add them one by one in canvas order. GroupSelectedItems therefore receives the same selection as before, and the final selection of the regrouped item is left alone. The lookup expression is the same too, only broken over several lines. The class still has its parameterless constructor, which the history helper relies on when it returns a new UnGroupOperater.

Two assumptions deserve a check. LstOldChildID has to be filled on the redo path as well as on undo, which it probably is, as both work from the same record type. And selecting items should not itself create history entries; undo already makes the same ClearSelection and AddToSelection calls while it replays, so redo brings in nothing new in that respect. If several ungroup records are redone one after another, each replaces the selection of the one before, just as successive undos already do with their groups.

A test should undo and then redo an ungroup with an unrelated item on the canvas, and assert that exactly the former children are selected at the end. A second case should remove one child before the redo and expect the remaining ones. A third should pin undo: the children are grouped again and only the group is selected. The comment at the top describes what redo and undo do, so it needs to name the final selection of both. The list type in the new method's signature also calls for System.Collections.Generic.

@@ -1,13 +1,15 @@
 /*
  * Redoes and undoes the ungrouping of designer items through the selection service. Redo selects
- * the group whose ID is in the record and ungroups the selection. Undo selects the former children
- * listed in LstOldChildID, groups them again and gives the new group the recorded ID. Exceptions
- * are shown in full in an error message box.
+ * the group whose ID is in the record, ungroups the selection and leaves the released children
+ * selected. Undo selects the former children listed in LstOldChildID, groups them again, gives the
+ * new group the recorded ID and leaves that group selected. Exceptions are shown in full in an
+ * error message box.
  */
 using BribeRex.HistoryCenter.OperaterParameter;
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using BribeRex.ViewModels.Core;
@@ -50,11 +52,9 @@
 
         private void GroupItems(UnGroupOperaterParam operateParam)
         {
-            // The selection is cleared first so that only the former children are selected when
-            // GroupSelectedItems runs.
-            ServiceRegistry.SelectionService.ClearSelection();
-            var orginalChildItems = ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>().Where(o => operateParam.LstOldChildID.Contains(o.ID)).ToList();
-            orginalChildItems.ForEach(o => ServiceRegistry.SelectionService.AddToSelection(o));
+            // GroupSelectedItems works on the selection, so only the former children may be
+            // selected when it runs.
+            var orginalChildItems = SelectOldChildItems(operateParam);
 
             var groupsItem = DesignerVM.GroupSelectedItems();
             // The regrouped item takes the recorded ID and each child's ParentID points to it, so
@@ -64,6 +64,24 @@
             ServiceRegistry.SelectionService.SelectItem(groupsItem);
         }
 
+        /// <summary>
+        /// 仅选中记录中的原子项
+        /// </summary>
+        /// <param name="operateParam">解组操作参数</param>
+        /// <returns>画布上找到并已选中的原子项</returns>
+        private List<DesignerItem> SelectOldChildItems(UnGroupOperaterParam operateParam)
+        {
+            // The selection is cleared first so that it holds nothing but the recorded children.
+            ServiceRegistry.SelectionService.ClearSelection();
+            // Recorded children that are no longer on the canvas are passed over.
+            var oldChildItems = ServiceRegistry.DesignerCanvas.Children
+                .OfType<DesignerItem>()
+                .Where(o => operateParam.LstOldChildID.Contains(o.ID))
+                .ToList();
+            oldChildItems.ForEach(o => ServiceRegistry.SelectionService.AddToSelection(o));
+            return oldChildItems;
+        }
+
         private void UnGroupItems(UnGroupOperaterParam operateParam)
         {
             Guid groupItemID = operateParam.ID;
@@ -71,6 +89,9 @@
             // Ungrouping also works on the selection, so the group is selected first.
             ServiceRegistry.SelectionService.SelectItem(groupsItem);
             DesignerVM.UnGroupSelectedItems();
+            // Just as Undo ends with the group selected, Redo ends with the released children
+            // selected. They are looked up only now, because ungrouping may change the canvas.
+            SelectOldChildItems(operateParam);
         }
     }
 }
